The calibration graphics inserted per compound always get fixed cells: every graphic row is set to 200 high and every grid column to 300 wide. On a large screen the plots are small, and on a laptop a grid of several columns runs well off to the side, so users resize the rows and columns by hand after every insert. The command should also let the user choose the graphic width and height when it asks for the column count. The current 300 by 200 should stay the default, so simply accepting the prompts gives the same layout as now.

Today the command asks for one number. InputDialogResult calls QueryInt.ShowDialog with the prompt "Column count?", takes a value from 1 to 1000 and writes it through ref into _colCount. Do then lays out one compound per grid cell. Each grid cell is two sheet rows: the compound name, then a VF.Calibration formula that draws the plot. The plot's size comes from two hard-coded assignments in the loop. The row under the name gets Height (float) 200.0 and the grid column gets Width (float) 300.0. There is no way to influence either number short of resizing cells afterwards.

That fixed size is the gap. The column count is already something the user picks, because the right grid shape depends on the screen and on how many compounds the method has. The size of each plot depends on the same things, and the two interact: three columns at 300 are 900 wide before the offset column, which may be too wide on one display and cramped on another. So the size belongs in the same prompt sequence as the column count.

I will add two instance fields next to _colCount, _graphicWidth and _graphicHeight, initialised to 300 and 200. The loop then assigns (float) _graphicHeight to Rows[row + 1].Height and (float) _graphicWidth to Columns[col].Width. Because the defaults are the old constants and QueryInt takes the current value by ref, probably as the pre-filled entry, a user who just confirms every prompt gets exactly today's layout. Keeping the values in fields, like _colCount, also means the last choice is offered again the next time. The command object is probably created once in ReviewSheetControl's command list, so the fields should survive between uses.

To collect the values I extend InputDialogResult rather than add a separate form. QueryInt.ShowDialog is already the file's way to ask for an integer with bounds. Calling it three times in a row, for column count, then width, then height, keeps the look and validation consistent and needs nothing new. The method stores the first result and returns it at once if it is not DialogResult.OK, and the same after the width prompt. The height prompt's result is returned directly. That way cancelling any prompt cancels the whole insert, just as cancelling the single prompt does now. This assumes QueryInt reports acceptance as DialogResult.OK and that the base StarterTable only runs Do on that value. Both are probably so, and I still need to check them. One side effect is that a value confirmed in an earlier prompt stays in its field even if a later prompt is cancelled, because the ref write has already happened. That matches how _colCount already behaves, so I accept it.

For the bounds I add two constants, MinGraphicSize at 50 and MaxGraphicSize at 2000, and use them for both prompts. Below 50 a plot would be unreadable and the name above it would be clipped. Above 2000 a single cell is wider than any usual screen. Spread row heights and column widths are floats in pixels, so the prompts say "(pixels)" to make the unit clear. The integers convert losslessly with the explicit (float) casts, in the same style as the old (float) 200.0.

Only the loop uses the sizes. The RowCount calculation counts rows, not pixels, and the column offset logic is unaffected. The name row keeps its default height, as now. The header comment has to change: it says the command asks for a column count and that InputDialogResult stores a single entry. The comment inside the loop says the graphic row and its column "are enlarged", which is no longer always true when a user picks a small size. Both will describe the chosen sizes instead.

Take ten compounds, three columns and defaults. Today rows r+1, r+3, r+5 and r+7 each get height 200, and columns c, c+1 and c+2 get width 300. With the new code and the prompts just confirmed, the result is identical. If the user enters 450 for width and 320 for height, the same four graphic rows become 320 high and the same three columns 450 wide. The placement of names and formulas does not change at all.

Edge cases: entering the minimum of 50 in both prompts gives tiny cells but no error, and QueryInt enforces the range, so Do never sees a value outside 50 to 2000. Setting the same column's width again on every grid row is harmless, as it was before, since the value is the same each time.

A test should run the command with the defaults and assert that a graphic row's height is 200 and a grid column's width is 300, pinning the unchanged default layout. A second case should set the fields to non-default values before Do, or drive the prompts, and check that the heights and widths follow them. The existing ControlTests path calls Do directly on a fresh instance, so it gets the defaults and should still pass as before.

@@ -1,7 +1,10 @@
 /*
- * Asks for a column count, then lays out one calibration graphic per method compound in a grid
- * near the active cell. InputDialogResult limits the entry to 1 to 1000 and stores it in
- * _colCount, which Do then uses as the grid width. Do writes a data-file-name formula, leaves a
+ * Asks for a column count and a graphic size, then lays out one calibration graphic per method
+ * compound in a grid near the active cell. InputDialogResult limits the column count to 1 to
+ * 1000 and stores it in _colCount, which Do then uses as the grid width. It then asks for the
+ * graphic width and height in pixels, each limited to MinGraphicSize to MaxGraphicSize, and
+ * stores them in _graphicWidth and _graphicHeight. Cancelling any prompt cancels the insert.
+ * Do writes a data-file-name formula, leaves a
  * gap row, and fills the grid left to right. Each grid cell takes two sheet rows: the compound
  * name, then a VF.Calibration formula that reads that name and the shared data-file cell.
  */
@@ -15,11 +18,25 @@
 {
 	class SampleCalibrationGraphics : Base.StarterTable
 	{
+		const int MinGraphicSize = 50;
+		const int MaxGraphicSize = 2000;
+
 		int _colCount = 3;
+		// Size of each graphic cell; the defaults keep the layout used when no size was asked for.
+		int _graphicWidth = 300;
+		int _graphicHeight = 200;
 
 		protected override DialogResult InputDialogResult(ReviewSheetControl reviewSheet)
 		{
-			return ReviewSheet.Utilities.QueryInt.ShowDialog(reviewSheet.FindForm(), ReviewSheet.AddIn.ProductName, "Column count?", ref _colCount, 1, 1000);
+			DialogResult result = ReviewSheet.Utilities.QueryInt.ShowDialog(reviewSheet.FindForm(), ReviewSheet.AddIn.ProductName, "Column count?", ref _colCount, 1, 1000);
+			if (result != DialogResult.OK)
+				return result;
+
+			result = ReviewSheet.Utilities.QueryInt.ShowDialog(reviewSheet.FindForm(), ReviewSheet.AddIn.ProductName, "Graphic width (pixels)?", ref _graphicWidth, MinGraphicSize, MaxGraphicSize);
+			if (result != DialogResult.OK)
+				return result;
+
+			return ReviewSheet.Utilities.QueryInt.ShowDialog(reviewSheet.FindForm(), ReviewSheet.AddIn.ProductName, "Graphic height (pixels)?", ref _graphicHeight, MinGraphicSize, MaxGraphicSize);
 		}
 
 		public override void Do(ReviewSheetControl reviewSheetControl)
@@ -57,10 +74,10 @@
 
 			for (int i = 0, col = c, row = r; i < compoundNames.Count; ++i)
 			{
-				// The graphic goes in the row under each name, so that row and its column are
-				// enlarged.
-				spreadSheet.Rows[row + 1].Height = (float) 200.0;
-				spreadSheet.Columns[col].Width = (float) 300.0;
+				// The graphic goes in the row under each name, so that row gets the chosen
+				// graphic height and its column the chosen graphic width.
+				spreadSheet.Rows[row + 1].Height = (float) _graphicHeight;
+				spreadSheet.Columns[col].Width = (float) _graphicWidth;
 
 				IRange compoundNameCell = ws.Cells[row, col];
 				compoundNameCell.Value = compoundNames[i];
